Swapping only the text of selected shapes always rotates it one way: each shape takes the text of the shape before it, and the first takes the last one's. With three or more shapes, moving the texts one place the other way means repeating the swap until they have gone almost all the way round. Let the code that sets up the text-only swap choose the opposite direction, so that each shape takes the text of the shape after it and the last takes the first one's. Existing callers that choose nothing must get exactly today's result.

The text-only swap puts the shapes that have at least one run into a list, in the order that `orderShape` returns, and then moves each text one place along that list. The loop starts at `orderedShapes.Count - 1` and copies from `orderedShapes[i - 1]` into `orderedShapes[i]`, so every shape takes its predecessor's text. The header comment says that the first shape gets the last one's original text from a temporary duplicate. The direction is fixed by those indexes, and the constructor accepts only the undo service, the colour manager and the notification manager, so a caller has no means of asking for anything else except through the order that `orderShape` returns.

With two shapes this does not matter, because a rotation by one place in either direction is a plain exchange. From three shapes on it does. Take three shapes holding x, y and z. Under the present lines they become z, x, y. Someone who wants y, z, x has to run the swap a second time, and with five shapes it takes four runs to get the effect of one step the other way. Each of those runs calls `_undoService.SaveState()`, so the detour probably leaves several undo steps behind as well.

The choice belongs to the object that performs the swap, so I make it a constructor argument. `Swap` takes a shape range and an ordering function, and the class implements `IShapesSwap`. Adding a parameter to `Swap` would probably mean touching that interface and everything else that implements it, for an option that only this class understands. A constructor argument keeps the interface alone and lets a caller hold one object per direction if both are offered side by side.

The argument is an enum, `TextSwapDirection`, with the values `Forward` and `Backward`, and not a bool. A bare `true` as the fourth argument would tell a reader nothing, while the enum says what it means at the call. `Forward` comes first and is also the parameter's default. `ShapeHelper` constructs this class with three arguments, and that call keeps compiling and keeps the present rotation without being touched.

The existing code suggests another route: the caller could pass an `orderShape` function that returns the shapes in reverse. That would work, but it makes the ordering function carry two meanings, and every caller that wants the other direction would have to wrap its ordering to get it. How shapes are ordered and which way the text travels are separate questions, so I want them answered separately.

For the rotation itself I could write a second loop that runs upwards, copying from `i + 1` into `i`, with a duplicate of the first shape in place of the last. That gives two copies of the part that is easiest to get wrong, namely which shape has to be saved before it is overwritten. Reversing the filtered list gives the same outcome with the existing loop. A small method, `GetShapesInHandOverOrder`, applies the run filter, builds the list and reverses it when the direction is `Backward`. After that the rule is always the same: the giver stands directly before the receiver in the list.

Checking this with x, y, z on shapes A, B, C in the backward direction: the list becomes C, B, A. The duplicate is taken from `orderedShapes[^1]`, which is now A, so it holds x. The loop first copies B's y into A and then C's z into B. The closing step gives the duplicate's x to the first entry, which is C. Read in the original order, the shapes hold y, z, x. In the forward direction the list stays A, B, C, the duplicate comes from C, and the result is z, x, y as before.

The filter has to run before the reversal only in the sense that both act on one finished list; shapes without runs stay out in either direction and do not receive text. The reversal works on the list made by `ToList()`, so it cannot disturb whatever collection `orderShape` hands back. The method is called at the point where the list is built today, after the undo state is saved and before the `try`, so an exception from the ordering function surfaces in the same place as now.

Some comments stop being accurate once there are two directions. The header describes only the predecessor rule, and the comment on the duplicate speaks of the last shape, which in the backward direction is the first one in the caller's order. I reword both, and I extend the example above the loop with the backward result. `FeatureUsageKeys` keeps its single value for both directions: it is still the text-only swap, and a second key would be a separate decision about usage counting.

A test should pin the default first: constructing with three arguments and swapping x, y, z gives z, x, y. With `Backward` the same input should give y, z, x, and a forward swap followed by a backward one should restore the starting texts. Two shapes should give the same exchange in both directions. One more case should place a shape without runs between the others and check that it is skipped and left alone when going backward too.

@@ -1,7 +1,9 @@
 /*
  * Rotates plain text among the selected shapes that have text runs by assigning each shape's Text
- * string, without using the clipboard. Each shape receives its predecessor's text, and the first
- * shape receives the last shape's original text from a temporary duplicate, which is deleted in
+ * string, without using the clipboard. By default each shape receives its predecessor's text, and
+ * the first shape receives the last shape's text. In the backward direction each shape receives its
+ * successor's text, and the last shape receives the first shape's text. The text that is
+ * overwritten first is kept in a temporary duplicate of its shape, which is deleted in
  * finally. The selection needs at least two shapes with non-empty text; otherwise an error
  * notification shows the number of selected shapes and nothing changes.
  */
@@ -19,19 +21,38 @@
 
 namespace SydaRel.Model.Swap
 {
+    /// <summary>
+    /// The way the texts travel through the ordered shapes.
+    /// </summary>
+    internal enum TextSwapDirection
+    {
+        /// <summary>
+        /// Each shape receives the text of the shape before it; the first receives the last one's.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Each shape receives the text of the shape after it; the last receives the first one's.
+        /// </summary>
+        Backward
+    }
+
     internal class ShapesSwapTextOnly : IShapesSwap
     {
         private readonly IOfficeColorManager _colorManager;
         private readonly INotificationManager _notificationManager;
         private readonly IOfficeUndoService _undoService;
+        private readonly TextSwapDirection _direction;
 
-        public ShapesSwapTextOnly(IOfficeUndoService undoService, IOfficeColorManager colorManager, INotificationManager notificationManager)
+        public ShapesSwapTextOnly(IOfficeUndoService undoService, IOfficeColorManager colorManager, INotificationManager notificationManager,
+            TextSwapDirection direction = TextSwapDirection.Forward)
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(undoService, nameof(undoService)));
             PuContract.RequiresNotNull(PuContract.CheckParam(colorManager, nameof(colorManager)));
             _undoService = undoService;
             _colorManager = colorManager;
             _notificationManager = notificationManager;
+            _direction = direction;
         }
 
         public string FeatureUsageKeys => "PPT.SWAP_SHAPES.SWAP_TEXT_ONLY";
@@ -57,16 +78,17 @@
             _undoService.SaveState();
 
             PptShape shapeTmp = null;
-            // Only shapes with at least one run take part, in the order orderShape returns.
-            var orderedShapes = orderShape(shapeRangeWrapper).Where(shape => shape.Runs().Count > 0).ToList();
+            // In this list each shape hands its text to the one that follows it.
+            var orderedShapes = GetShapesInHandOverOrder(shapeRangeWrapper, orderShape);
             try
             {
-                // The duplicate holds the last shape's original text, because the loop below
-                // overwrites the last shape first.
+                // The duplicate holds the original text of the last shape in the list, because the
+                // loop below overwrites that shape first. Going backward, this is the shape that
+                // orderShape returned first.
                 shapeTmp = new PptShape(orderedShapes[^1].InteropShape.Duplicate()[1], _undoService, _colorManager);
 
                 // Runs from the end so each shape hands on its text before it is overwritten.
-                // Example: texts x, y, z become z, x, y.
+                // Example: texts x, y, z become z, x, y going forward and y, z, x going backward.
                 for (int i = orderedShapes.Count - 1; i >= 1; i--)
                 {
                     CopyShapeText(orderedShapes[i - 1], orderedShapes[i]);
@@ -82,6 +104,21 @@
         }
 
         /// <summary>
+        /// Only shapes with at least one run take part. They keep the order orderShape returns when
+        /// going forward and are reversed when going backward, so one rotation serves both.
+        /// </summary>
+        private List<PptShape> GetShapesInHandOverOrder(PptShapeRange shapeRangeWrapper, Func<PptShapeRange, IList<PptShape>> orderShape)
+        {
+            var shapes = orderShape(shapeRangeWrapper).Where(shape => shape.Runs().Count > 0).ToList();
+            if (_direction == TextSwapDirection.Backward)
+            {
+                shapes.Reverse();
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
         /// Only the Text string moves between shapes, unlike the clipboard-based variant, which
         /// pastes runs.
         /// </summary>
